When an index class has no EntityIndexMetadataAttribute, or has one with an empty Alias or EntityType, GetEntityIndexMetadata either returns null or returns values that cannot name an index. The failure then shows up later as a NullReferenceException or a confusing Elasticsearch request. It should instead fail at once with a message that names the class and says what is wrong with its metadata.

GetEntityIndexMetadata reads the attribute from the runtime type through the GetAttribute extension and returns it as is. If the subclass was never marked, that extension probably returns null, and the method passes the null on. Generic helpers such as CreateDocAsync<T>, which take any EntityIndex, most likely read the Alias straight off that result. So a missing attribute becomes a NullReferenceException somewhere inside the search engine, with no hint about which index class lacks it. An attribute that is present but has no Alias is worse. Nothing fails at that point, and the empty alias goes on to build an index name or request path that is wrong.

I want all of this caught in one place: the method that every caller already goes through to get the metadata. I considered validating inside the attribute's property setters. Attribute values are applied during reflection, though, so an exception there would come out wrapped and far from a clear message, and the setter does not know which class it decorates. Instead the method checks for null itself and throws InvalidOperationException, since the object's own type is the cause. For the values it calls a small internal EnsureValid on the attribute and passes in the decorated type, so every message can name that type. The checks on Alias and EntityType stay next to the properties they guard. The method is virtual, so a subclass that overrides it to supply metadata another way is left alone.

EntityType already defaults to "_doc", so it only fails when someone sets it to null or to an empty or whitespace string, and that is exactly the case to reject. For Alias I use string.IsNullOrWhiteSpace rather than a plain null check, because "" and " " are just as useless as an index alias. Callers will notice that a class without usable metadata now throws instead of returning null. I expect the callers dereference the result directly, so that only replaces a worse exception, but any caller that tests for null still has to be checked. The comment on the method needs to say that it now throws.

Take an OrderIndex subclass with no attribute. Today the method returns null, and the first access to Alias throws NullReferenceException with no type named. With the new lines it throws InvalidOperationException: "Type 'Shop.OrderIndex' has no EntityIndexMetadataAttribute; mark the index class with [EntityIndexMetadata(Alias = ...)]." Now take the same class marked with [EntityIndexMetadata] and no Alias. Today it returns an attribute whose Alias is null. Now it throws and says that Alias on 'Shop.OrderIndex' is empty.

Tests should pin down four cases. A properly marked subclass returns its own attribute with EntityType "_doc". An unmarked subclass throws InvalidOperationException whose message contains its full name. A subclass with Alias = " " throws. A subclass with EntityType = "" throws and mentions EntityType.

@@ -8,11 +8,21 @@
     {
         /// <summary>
         /// Reads the attribute from the runtime type, so a subclass's own metadata is found rather
-        /// than that of EntityIndex.
+        /// than that of EntityIndex. Throws InvalidOperationException naming the runtime type when
+        /// the attribute is missing or its Alias or EntityType is empty.
         /// </summary>
         public virtual EntityIndexMetadataAttribute GetEntityIndexMetadata()
         {
-            return this.GetType().GetAttribute<EntityIndexMetadataAttribute>();
+            var type = this.GetType();
+            var metadata = type.GetAttribute<EntityIndexMetadataAttribute>();
+            if (metadata == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Type '{type.FullName}' has no {nameof(EntityIndexMetadataAttribute)}; mark the index class with [EntityIndexMetadata(Alias = ...)].");
+            }
+
+            metadata.EnsureValid(type);
+            return metadata;
         }
     }
 
@@ -102,5 +112,23 @@
         /// Defaults to "_doc" when the attribute leaves it unset.
         /// </summary>
         public string EntityType { get; set; } = "_doc";
+
+        /// <summary>
+        /// Checks that the values read from <paramref name="indexType"/> can name an index and a document type.
+        /// </summary>
+        internal void EnsureValid(System.Type indexType)
+        {
+            if (string.IsNullOrWhiteSpace(Alias))
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(EntityIndexMetadataAttribute)}.{nameof(Alias)} on type '{indexType.FullName}' is empty; set it to the index alias.");
+            }
+
+            if (string.IsNullOrWhiteSpace(EntityType))
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(EntityIndexMetadataAttribute)}.{nameof(EntityType)} on type '{indexType.FullName}' is empty; leave it unset to use \"_doc\".");
+            }
+        }
     }
 }
